When the stored error stripe anchoring is not an accepted one, the value that replaces it is whichever entry happens to come first in the table of accepted anchorings. Reordering that table, for instance to sort the labels, would silently change what users are reset to, even though one label says "(default)". The fallback should be stated outright and not depend on table order. The class also spells out each of its two settings as a separate field plus a wrapper property; reduce that repetition. Behaviour, labels and the public members' names and types must stay as they are.

The constructor checks the stored anchoring against ValidAnchors and, when the value is not a key there, writes ValidAnchors.Keys.First() back to the store. So the choice of fallback is made by enumeration. Nothing in the check says which anchoring that is; the comment above it only says that the first enumerated key is used, and a reader has to go to the table to find out that this means Right.

That is fragile in two ways. Dictionary does not document an enumeration order, even though in practice a dictionary that is filled once and never has keys removed gives them in insertion order. The larger risk is an ordinary rearrangement of the table. The entries read as a list of labels, and someone who sorts them alphabetically would put "Bottom Right" first. The label "Right (default)" would still claim that Right is the default, while the constructor would start writing Bottom|Right. Nothing would fail to compile.

I want the default to have a name, so I introduce a private constant, DefaultAnchoring, equal to AnchorStyles.Right. The check writes that constant, and the table uses it as the key for the entry labelled "Right (default)". With the constant as that key, the fallback is an accepted value by construction, and the label sits beside the name it describes. If someone later changes the constant, they land on the same entry and see the label that has to follow. Should the new value already be another key in the table, the collection initializer throws on the duplicate, which is better than a quiet mismatch.

A constant rather than a static readonly field matters slightly here. ValidAnchors is itself a static field, and static fields initialise in textual order, so a static readonly default placed below the table would still be zero, that is AnchorStyles.None, when the table is built. A constant has no such trap. I keep it private because nothing outside the class needs it for this purpose, and widening the public surface is not part of the need. A warning comment on the table asking people to keep Right first would be cheaper, but it leaves the coupling in place and only asks everyone to remember it.

Two inputs show that results hold. With Top|Left stored, numerically 5, ContainsKey gives false. The present lines then write the first key, which is Right, numerically 8; the new lines write DefaultAnchoring, also 8. With Top|Right stored, numerically 9, ContainsKey gives true because the combination is a key of its own, and nothing is written before or after. The difference appears only if the table is reordered: with the Bottom|Right entry moved to the top, the present lines would turn Top|Left into Bottom|Right, while the new ones still give Right.

The other awkwardness is the pair of settings. Each has a readonly backing field, a constructor assignment to that field, and a four-line property that does nothing but return it. Auto-properties with a private setter say the same with one declaration per setting, and the constructor assigns the properties directly. Names, types and public read-only access stay as they are, so code that reads ErrorStripeAnchoring or IsErrorStripeInEditorColorsMode is unaffected. What I give up is the readonly guarantee inside the class: another member could in principle reassign the property. The constructor is the only place that assigns them, and I say so in a short summary on each. A getter-only auto-property would keep the guarantee, but it needs a newer language version than I can assume this project uses.

The order of work in the constructor has to stay put. Both properties are assigned before the scroll bar color is fetched, as the fields are now, and the anchoring check still comes after both Advise calls. That way the write to the store happens with the subscriptions already in place, so the corrected value probably reaches the style through the same handler as today. I also keep writing through store.SetValue rather than assigning ErrorStripeAnchoring.Value, because whether the bound property writes back in exactly the same way would need checking, and there is no gain in finding out here.

Some small things follow. First() is the only LINQ call, so the System.Linq import goes with it. The comment above the check describes the enumerated key and would become false, so it has to name the default instead. The table's summary and the description at the top of the file can now say which value replaces a rejected one, where today they only say that a replacement happens.

A test should pin three things: a stored Top|Left ends up as Right, a stored value that is a key, such as Top|Right, is left untouched, and ValidAnchors still holds the same four keys with the same labels. It is also worth checking that the default declared for the setting itself, in ErrorStripeSettings, is Right too; it probably is, given the label, but it is a separate declaration and this change does not tie the two together.

@@ -3,12 +3,11 @@
  * the editor-colors flag or the anchoring changes, it builds a new ErrorStripeStyle and assigns it
  * to the shared style service. Both settings are exposed as live properties bound for the
  * component's lifetime. At construction, a stored anchoring outside the accepted set is written
- * back as an accepted one.
+ * back as the default one.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using JetBrains.Application;
 using JetBrains.Application.Settings;
@@ -24,28 +23,32 @@
     public class ErrorStripeEditorStyle
     {
         /// <summary>
+        /// Anchoring written back when the stored one is not accepted. It is a key of
+        /// <see cref="ValidAnchors"/>, and its label there says "(default)".
+        /// </summary>
+        private const AnchorStyles DefaultAnchoring = AnchorStyles.Right;
+
+        /// <summary>
         /// Accepted anchorings with their display labels. Combined flags such as Bottom|Right are
-        /// separate keys, and the constructor replaces any stored value not listed here.
+        /// separate keys, and the constructor replaces any stored value not listed here with
+        /// <see cref="DefaultAnchoring"/>. The order of the entries carries no meaning.
         /// </summary>
         public static readonly IDictionary<AnchorStyles, string> ValidAnchors =
             new ReadOnlyDictionary<AnchorStyles, string>(
                 new Dictionary<AnchorStyles, string>
                 {
-                    { AnchorStyles.Right, "Right (default)" },
+                    { DefaultAnchoring, "Right (default)" },
                     { AnchorStyles.Left, "Left" },
                     { AnchorStyles.Bottom | AnchorStyles.Right, "Bottom Right" },
                     { AnchorStyles.Top | AnchorStyles.Right, "Top Right" }
                 });
 
-        private readonly IProperty<AnchorStyles> myErrorStripeAnchoring;
-        private readonly IProperty<bool> myIsErrorStripeInEditorColorsMode;
-
         public ErrorStripeEditorStyle(Lifetime lifetime, ISettingsStore settingsStore, ITheming theming)
         {
             var store = settingsStore.BindToContextLive(lifetime, ContextRange.ApplicationWide);
 
-            myIsErrorStripeInEditorColorsMode = store.GetValueProperty<ErrorStripeSettings, bool>(lifetime, s => s.IsErrorStripeInEditorColorsMode);
-            myErrorStripeAnchoring = store.GetValueProperty<ErrorStripeSettings, AnchorStyles>(lifetime, s => s.ErrorStripeAnchoring);
+            IsErrorStripeInEditorColorsMode = store.GetValueProperty<ErrorStripeSettings, bool>(lifetime, s => s.IsErrorStripeInEditorColorsMode);
+            ErrorStripeAnchoring = store.GetValueProperty<ErrorStripeSettings, AnchorStyles>(lifetime, s => s.ErrorStripeAnchoring);
             var propScrollBarColor = theming.CreateLiveColor(lifetime, ThemeColor.ScrollBarBackground);
 
             // The brush is supplied as a factory, so each call reads the theme's current scroll
@@ -60,21 +63,20 @@
             IsErrorStripeInEditorColorsMode.Change.Advise(lifetime, setStyle);
             ErrorStripeAnchoring.Change.Advise(lifetime, setStyle);
 
-            // When the stored anchoring is not accepted, for example Top|Left, this writes the
-            // first key the dictionary enumerates.
+            // When the stored anchoring is not accepted, for example Top|Left, the default one
+            // takes its place in the store.
             if (!ValidAnchors.ContainsKey(ErrorStripeAnchoring.Value))
-                store.SetValue<ErrorStripeSettings, AnchorStyles>(s => s.ErrorStripeAnchoring,
-                                                                  ValidAnchors.Keys.First());
+                store.SetValue<ErrorStripeSettings, AnchorStyles>(s => s.ErrorStripeAnchoring, DefaultAnchoring);
         }
 
-        public IProperty<AnchorStyles> ErrorStripeAnchoring
-        {
-            get { return myErrorStripeAnchoring; }
-        }
+        /// <summary>
+        /// Live anchoring setting. Only the constructor assigns this property.
+        /// </summary>
+        public IProperty<AnchorStyles> ErrorStripeAnchoring { get; private set; }
 
-        public IProperty<bool> IsErrorStripeInEditorColorsMode
-        {
-            get { return myIsErrorStripeInEditorColorsMode; }
-        }
+        /// <summary>
+        /// Live editor-colors setting. Only the constructor assigns this property.
+        /// </summary>
+        public IProperty<bool> IsErrorStripeInEditorColorsMode { get; private set; }
     }
 }
